The service helper can start and stop a service but cannot restart one. Callers have to chain a stop and a start themselves, and that chain breaks on a service caught mid-transition. Starting a service that is still stopping is refused. Stopping one that is still starting is refused too. I'd like a single restart call that lets a pending state settle, stops the service, starts it again and reports success as a boolean. It should also offer the same 0/-1 code style the legacy CLI helpers use. A service that is already stopped should simply be started.

Today the class offers Iniciar and Detener as separate operations. Each opens a ServiceController through AbrirControlador. Each returns early when the status already matches the goal (Running for Iniciar, Stopped for Detener). Otherwise each sends the control, waits with WaitForStatus for the given timeout (15 s when none is passed), and then drops the cache entry. Any exception, including a wait that runs out, is logged under "SCM" and turned into false. IniciarConLog and DetenerConLog wrap these into the 0/-1 codes that the legacy CLI path expects. The program's Windows service manager probably routes its start and stop verbs through those two wrappers.

A restart is the obvious missing verb. A caller that wants one today writes Detener followed by Iniciar. That mostly works for a service that is plainly Running, but it has two weak spots, and both come from the early checks in these methods. If the service is in StartPending, Detener's check against Stopped fails, so it calls sc.Stop(). The SCM will not accept a stop control from a service that has not finished starting, so Stop throws and Detener returns false. If the service is in StopPending, say because someone else just asked it to stop, Iniciar's check against Running fails, so it calls sc.Start(). The SCM refuses to start a service that is still stopping, so Iniciar logs and returns false. In both cases a short wait would have been enough to make the operation valid.

I want one method, Reiniciar, that owns the whole sequence. It opens the controller once. It lets any pending state settle. If the service is not already stopped, it stops it and waits for Stopped. Then it starts the service and waits for Running. The settling step goes into a small private helper, EsperarFinTransicion. The helper maps each pending state to the state it settles into: StartPending and ContinuePending go to Running, StopPending goes to Stopped, and PausePending goes to Paused. It then calls WaitForStatus for that target. Settled states return at once. The helper is needed because WaitForStatus requires a concrete target, and the right target depends on which transition is in flight.

I also considered making Reiniciar just call Detener and then Iniciar. That would reopen the controller twice. It would also inherit the exact weaknesses described above, and it would log failures under "Stop" or "Start" rather than under the restart. I also considered teaching Iniciar and Detener themselves to wait out pending states. That would change what existing callers get from those methods in edge cases, and the task only asks for a new operation. So Iniciar and Detener keep their current behaviour. Only their default timeout now comes from a shared field.

That shared field, TimeoutPorDefecto, holds the 15 s that Iniciar and Detener currently write inline. A third copy of the literal in Reiniciar would be the kind of drift a maintainer trips over later, so all three read the one field. The value is unchanged, so Iniciar's doc comment stating a 15 s default stays true. For Reiniciar the timeout applies to each wait separately, not to the whole restart. A restart of a service that is still starting can therefore take up to three waits in the worst case: settle, stop and start. I state this in the field's comment and in the method's summary, so nobody assumes a single overall deadline.

A stopped service is simply started, in line with what most restart tools do. Reiniciar then returns true once it reaches Running. A missing service returns false, the same as Iniciar: there is nothing to restart, and reporting success would hide a wrong service name. This differs from Detener, which treats a missing service as already stopped and returns true. I extend Detener's comment so it names both methods it differs from.

A paused service needs a thought. After settling, Paused is not Stopped, so Reiniciar goes down the stop path. A service that accepts stop while paused stops normally. Before calling Stop, I check sc.CanStop. A service that does not accept the stop control would make Stop throw with a fairly opaque message. The explicit check lets me log that the service does not accept being stopped and return false cleanly. After the settling wait, the controller's status has been refreshed by WaitForStatus, so CanStop reflects the settled state.

Cache handling differs from Iniciar. There, the entry is only dropped on success, and the comment explains that a timed-out start leaves the entry in place. For a restart that is wrong. If the stop succeeds and the start then fails, the real state has changed from Running to Stopped, yet the cached entry would still claim Running for up to 2 s. So Reiniciar drops the entry in a finally block, whatever the outcome. Dropping an entry that was not stale costs only one extra SCM query.

That finally block creates one hazard. InvalidarCache calls TryRemove on the ConcurrentDictionary, and that throws for a null key. Iniciar never reaches InvalidarCache with a null name, because AbrirControlador catches the constructor failure and returns null, and Iniciar returns early. A finally would run anyway. So Reiniciar rejects a blank or null name before entering the try, the same guard Consultar uses, and returns false without logging.

One behaviour of ServiceController.Stop deserves a sentence in the doc. On current .NET it stops dependent services first, and Reiniciar then starts only the named service. Dependents therefore stay stopped after a restart. That matches what Detener followed by Iniciar would do today. I mention it so callers restarting something with dependents know to handle them.

ReiniciarConLog mirrors DetenerConLog exactly. It returns 0 when Reiniciar succeeds. Otherwise it logs "restart {name} → falló" under "SCM" and returns -1. The wiring of a restart verb into the legacy CLI path probably lives in the Windows service manager and is left for that code to pick up. Nothing that calls this class today changes what it receives. Consultar, EstaInstalado, EstaCorriendo, IniciarConLog, DetenerConLog and ObtenerBinPathRegistro keep their signatures and results.

Two examples make the difference concrete. Take a service "Foo" that is in StopPending and stops after about 3 s. Today, Detener("Foo") sees a status other than Stopped and calls Stop. That call may throw because a stop is already underway, giving false. Iniciar("Foo") calls Start on a stopping service, the SCM refuses, and the result is false with a "Start Foo:" warning. With the new method, Reiniciar("Foo") waits for Stopped, skips the stop branch because the status is now Stopped, starts the service, waits for Running and returns true. Take instead a service "Bar" that is already Stopped. Reiniciar("Bar") skips both the settling wait and the stop, starts it, and returns true once it runs. ReiniciarConLog("Bar") returns 0.

Tests should pin down several cases. A blank name returns false without throwing. A missing service returns false. A stopped service ends up Running. A running service goes through Stopped and back to Running. A StartPending service is waited on rather than failing. A StopPending service is started after it settles. The cache must not report Running after a restart whose start phase fails: Consultar straight after such a failure has to reach the SCM again. Finally, a timeout shorter than the service's start time makes Reiniciar return false and ReiniciarConLog return -1.

@@ -12,6 +12,7 @@
 /// Helpers centralizados de Service Control Manager:
 ///   - Estado del servicio (instalado / corriendo / detenido) por API managed.
 ///   - Iniciar/parar servicios gestionados sin lanzar procesos externos.
+///   - Reiniciar un servicio en una sola llamada, esperando a que salga de estados pendientes.
 ///   - Listar con prefijo.
 ///   - Recuperar binPath del registro en una sola lectura.
 /// Cache de 2 s para evitar martillear el SCM durante refrescos consecutivos del panel.
@@ -26,6 +27,12 @@
     private static readonly TimeSpan TtlCache = TimeSpan.FromSeconds(2);
 
     /// <summary>
+    /// Default wait for Iniciar, Detener and Reiniciar when no timeout is given. Reiniciar applies
+    /// it to each of its waits separately, not to the restart as a whole.
+    /// </summary>
+    private static readonly TimeSpan TimeoutPorDefecto = TimeSpan.FromSeconds(15);
+
+    /// <summary>
     /// Keyed by service name with the default case-sensitive comparer. The incluirBinPath flag is
     /// not part of the key; a query that asks for the BinPath skips an installed entry stored
     /// without one.
@@ -66,7 +73,7 @@
     /// </summary>
     public static bool Iniciar(string nombreServicio, TimeSpan? timeout = null)
     {
-        var tiempo = timeout ?? TimeSpan.FromSeconds(15);
+        var tiempo = timeout ?? TimeoutPorDefecto;
         try
         {
             using var sc = AbrirControlador(nombreServicio);
@@ -87,11 +94,11 @@
     }
 
     /// <summary>
-    /// A missing service counts as stopped and returns true, unlike Iniciar.
+    /// A missing service counts as stopped and returns true, unlike Iniciar and Reiniciar.
     /// </summary>
     public static bool Detener(string nombreServicio, TimeSpan? timeout = null)
     {
-        var tiempo = timeout ?? TimeSpan.FromSeconds(15);
+        var tiempo = timeout ?? TimeoutPorDefecto;
         try
         {
             using var sc = AbrirControlador(nombreServicio);
@@ -109,6 +116,55 @@
         }
     }
 
+    /// <summary>
+    /// Stops the service unless it is already stopped, then starts it again. A pending state is
+    /// first allowed to settle, so a service that is still starting or stopping is not refused.
+    /// A stopped service is simply started. Returns false for a blank name, a missing service, a
+    /// service that does not accept stop, or when any step throws or a wait runs out. The timeout
+    /// applies to each wait separately and defaults to 15 s. ServiceController.Stop also stops
+    /// dependent services; only the named service is started again. The cache entry is dropped
+    /// whatever the outcome, since a half-done restart may still have changed the state.
+    /// </summary>
+    public static bool Reiniciar(string nombreServicio, TimeSpan? timeout = null)
+    {
+        // Checked before the try so the finally never passes a null key to the cache.
+        if (string.IsNullOrWhiteSpace(nombreServicio))
+            return false;
+
+        var tiempo = timeout ?? TimeoutPorDefecto;
+        try
+        {
+            using var sc = AbrirControlador(nombreServicio);
+            if (sc is null) return false;
+
+            EsperarFinTransicion(sc, tiempo);
+
+            if (sc.Status != ServiceControllerStatus.Stopped)
+            {
+                if (!sc.CanStop)
+                {
+                    RegistroLogZalraRa.Aviso("SCM", $"Restart {nombreServicio}: el servicio no acepta detención");
+                    return false;
+                }
+                sc.Stop();
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, tiempo);
+            }
+
+            sc.Start();
+            sc.WaitForStatus(ServiceControllerStatus.Running, tiempo);
+            return sc.Status == ServiceControllerStatus.Running;
+        }
+        catch (Exception ex)
+        {
+            RegistroLogZalraRa.Aviso("SCM", $"Restart {nombreServicio}: {ex.Message}");
+            return false;
+        }
+        finally
+        {
+            InvalidarCache(nombreServicio);
+        }
+    }
+
     /// <summary>Helper para CLI legacy: devuelve 0 (true) o -1 (false) como el código `sc start`.</summary>
     public static int IniciarConLog(string nombreServicio)
     {
@@ -127,6 +183,17 @@
         if (!Detener(nombreServicio))
         {
             RegistroLogZalraRa.Aviso("SCM", $"stop {nombreServicio} → falló");
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>Helper para CLI legacy: 0 si el reinicio deja el servicio corriendo, -1 si no.</summary>
+    public static int ReiniciarConLog(string nombreServicio)
+    {
+        if (!Reiniciar(nombreServicio))
+        {
+            RegistroLogZalraRa.Aviso("SCM", $"restart {nombreServicio} → falló");
             return -1;
         }
         return 0;
@@ -258,6 +325,25 @@
     }
 
     /// <summary>
+    /// Waits out a pending state so the next control is accepted: StartPending and ContinuePending
+    /// settle to Running, StopPending to Stopped and PausePending to Paused. Settled states return
+    /// at once. WaitForStatus throws if the wait runs out.
+    /// </summary>
+    private static void EsperarFinTransicion(ServiceController sc, TimeSpan tiempo)
+    {
+        ServiceControllerStatus? destino = sc.Status switch
+        {
+            ServiceControllerStatus.StartPending => ServiceControllerStatus.Running,
+            ServiceControllerStatus.ContinuePending => ServiceControllerStatus.Running,
+            ServiceControllerStatus.StopPending => ServiceControllerStatus.Stopped,
+            ServiceControllerStatus.PausePending => ServiceControllerStatus.Paused,
+            _ => null,
+        };
+        if (destino is { } estado)
+            sc.WaitForStatus(estado, tiempo);
+    }
+
+    /// <summary>
     /// Null covers both "does not exist" and "cannot be opened". The caller owns disposal of a
     /// non-null result.
     /// </summary>
